The Wwise tests repeat the same boilerplate in several places, which makes the actual expectations harder to read. Every tag is spelled out as a new AudioTag from two hashed names. Each JSON fixture is written to the temporary folder and its path is built again separately. The external-source test repeats a "call a Try lookup, assert the flag, assert the out value" sequence four times. I'd like the tests to state each expectation once and compactly, in the table style the event-tag check already uses. Every existing check, including the -1 on misses, must stay exactly as strict.

The fixture code and tests in this class repeat three things. Tags are built inline as new AudioTag(group.WwiseHash(), value.WwiseHash()). That happens twice in ProjectIsLoadedOnSetUpAndTornDown and three times in SwitchTagIsValidOnlyForAValueOfItsGroup. Because of this, the names that matter, such as Surface with Grass, Stone or Menu, are buried in the hashing calls.

The second repetition is the fixture files. The constructor calls Path.Combine(mFolder, "project.json") once to write the file and again to hand the path to WwiseProjectDataService. ExternalSourceLengthsByLocIdAndFileName does the same with "sources.json". If the name changes in one call and not the other, the service reads a file that was never written.

The third is the external-source test. It makes four lookups, and each is followed by an Assert.True or Assert.False on the result and an Assert.Equal on ms, so eight assertions carry four facts.

For the tags I want a small static helper, Tag(group, value), that returns new AudioTag(group.WwiseHash(), value.WwiseHash()). This is a plain expression-bodied method, so Tag("Surface", "Grass") is equal to the value the tests build by hand today. Every comparison sees the same AudioTag it sees now. AudioTag.None and projectEvent.Tags.Single() stay where they are, because they are not built from names. The JSON strings are also left alone: they are stored data for the loader, not something to factor.

For the files I want an instance helper, WriteFile(fileName, contents). It combines the name with mFolder, writes the text, and returns the full path. The constructor can then pass WriteFile("project.json", sProject) straight into the WwiseProjectDataService constructor. Calling an instance method there is safe, because mFolder is a field initializer and is already set before the constructor body runs. The comment about binding before SetUp stays above the construction, since it is still true. The external-source test passes WriteFile("sources.json", ...) directly to ExternalAudioSourcesMetadataService. Nothing else in the file reads either path afterwards, so returning it is enough.

For the length lookups I considered a local helper taking a lookup delegate. A table is closer to what the event-tag assertion already does: an expected array compared with a Select over queries. I'll write each lookup as a Func<(bool, int)> returning (sources.TryGetLengthFor…(…, out int ms), ms). Tuple elements are evaluated left to right, so ms is definitely assigned by the call before the second element reads it. Each lambda declares its own ms, so the names do not clash. The expected side is { (true, 1200), (true, 0), (false, -1), (false, -1) }, which matches the four original pairs in the same order. Func comes from System, which is already imported, and the Assert.Equal overload for two sequences is the one the event-tag check already relies on.

Concretely, the LocID 7 lookup today produces two assertions: True on the result and 1200 on ms. In the table it produces one element, (true, 1200). The LocID 0 lookup today asserts False and then -1. It becomes (false, -1), so a service that wrote 0 instead of -1 still fails, as before. The missing.wem lookup likewise stays pinned to (false, -1). The comment above the test about wind.wem and the two misses setting ms to -1 remains accurate. The comment about the hand-built tags also stays true, because it talks about groups and values, not how tags are built.

The one thing a reader loses is a failure message that names the exact line of a broken lookup. Instead, xUnit reports the first differing position in the sequence and shows the whole tuple. That is arguably clearer, since the flag and the length appear together. No check is dropped or relaxed: each of the eight original facts is still compared exactly. The switch-validity test keeps its three separate assertions, because True and False differ there and a table would not shorten it meaningfully. The hash function itself is untouched, so these tests still pin the same ids as before.

@@ -35,12 +35,27 @@
 		private readonly WwiseNameService mNames = new WwiseNameService();
 		private readonly WwiseProjectDataService mProject;
 
+		/// <summary>
+		/// Writes contents to a file of the given name in the temporary folder and returns its
+		/// full path.
+		/// </summary>
+		private string WriteFile(string fileName, string contents)
+		{
+			string path = Path.Combine(mFolder, fileName);
+			File.WriteAllText(path, contents);
+			return path;
+		}
+
+		/// <summary>
+		/// Builds the tag of a group and one of its values from their names.
+		/// </summary>
+		private static AudioTag Tag(string group, string value) => new AudioTag(group.WwiseHash(), value.WwiseHash());
+
 		public WwiseTests()
 		{
-			File.WriteAllText(Path.Combine(mFolder, "project.json"), sProject);
 			// Binding before SetUp lets the load register its names in mNames, which the GetName
 			// checks below rely on.
-			mProject = new WwiseProjectDataService(Path.Combine(mFolder, "project.json"));
+			mProject = new WwiseProjectDataService(WriteFile("project.json", sProject));
 			((IUse<WwiseNameService>)mProject).Bind(mNames);
 			((ISetUp)mProject).SetUp();
 		}
@@ -57,11 +72,11 @@
 			Assert.True(mProject.TryGetEvent(footstep, out WwiseProjectEvent projectEvent));
 			// A Duration of 1 in the JSON is expected to read back as Looping.
 			Assert.Equal((Guid.Parse(kFootstep), WwiseProjectEvent.DurationType.Looping), (projectEvent.Guid, projectEvent.Duration));
-			Assert.Equal(new AudioTag("Surface".WwiseHash(), "Grass".WwiseHash()), projectEvent.Tags.Single());
+			Assert.Equal(Tag("Surface", "Grass"), projectEvent.Tags.Single());
 			// Play_Footstep's Surface tag comes back as stored. Play_Footstep_Run's tag is
 			// expected to name Stone even though Surface lists only Grass. A group in which the
 			// event has no tag gives false, which maps to AudioTag.None.
-			Assert.Equal(new[] { projectEvent.Tags.Single(), new AudioTag("Surface".WwiseHash(), "Stone".WwiseHash()), AudioTag.None },
+			Assert.Equal(new[] { projectEvent.Tags.Single(), Tag("Surface", "Stone"), AudioTag.None },
 				new[] { (footstep, "Surface"), ("Play_Footstep_Run".WwiseHash(), "Surface"), (footstep, "GameState") }.Select(query => mProject.TryGetEventTag(query.Item1, query.Item2.WwiseHash(), out AudioTag tag) ? tag : AudioTag.None));
 			// Two events, two groups with one value each and one parameter make 7 objects.
 			Assert.Equal(7, mProject.ProjectObjects.Count());
@@ -100,11 +115,11 @@
 		[Fact]
 		public void SwitchTagIsValidOnlyForAValueOfItsGroup()
 		{
-			Assert.True(mProject.IsSwitchWwiseValid(new AudioTag("Surface".WwiseHash(), "Grass".WwiseHash())));
+			Assert.True(mProject.IsSwitchWwiseValid(Tag("Surface", "Grass")));
 			// Menu belongs to the GameState state group rather than to Surface, and GameState is
 			// not a switch group, so both tags fail.
-			Assert.False(mProject.IsSwitchWwiseValid(new AudioTag("Surface".WwiseHash(), "Menu".WwiseHash())));
-			Assert.False(mProject.IsSwitchWwiseValid(new AudioTag("GameState".WwiseHash(), "Menu".WwiseHash())));
+			Assert.False(mProject.IsSwitchWwiseValid(Tag("Surface", "Menu")));
+			Assert.False(mProject.IsSwitchWwiseValid(Tag("GameState", "Menu")));
 		}
 
 		[Fact]
@@ -132,17 +147,17 @@
 		{
 			// wind.wem has LocID 0 and a length of 0. It is found by file name, but LocID 0 is not
 			// found, and both misses set ms to -1.
-			File.WriteAllText(Path.Combine(mFolder, "sources.json"), "{\"Files\":[{\"Filename\":\"hello.wem\",\"LocID\":7,\"LengthMs\":1200},{\"Filename\":\"wind.wem\",\"LocID\":0,\"LengthMs\":0}]}");
-			var sources = new ExternalAudioSourcesMetadataService(Path.Combine(mFolder, "sources.json"));
+			var sources = new ExternalAudioSourcesMetadataService(WriteFile("sources.json", "{\"Files\":[{\"Filename\":\"hello.wem\",\"LocID\":7,\"LengthMs\":1200},{\"Filename\":\"wind.wem\",\"LocID\":0,\"LengthMs\":0}]}"));
 
-			Assert.True(sources.TryGetLengthForLocID(7, out int ms));
-			Assert.Equal(1200, ms);
-			Assert.True(sources.TryGetLengthForFilename("wind.wem", out ms));
-			Assert.Equal(0, ms);
-			Assert.False(sources.TryGetLengthForLocID(0, out ms));
-			Assert.Equal(-1, ms);
-			Assert.False(sources.TryGetLengthForFilename("missing.wem", out ms));
-			Assert.Equal(-1, ms);
+			// Each lookup gives whether it found the source together with the ms it wrote out.
+			Assert.Equal(new[] { (true, 1200), (true, 0), (false, -1), (false, -1) },
+				new Func<(bool, int)>[]
+				{
+					() => (sources.TryGetLengthForLocID(7, out int ms), ms),
+					() => (sources.TryGetLengthForFilename("wind.wem", out int ms), ms),
+					() => (sources.TryGetLengthForLocID(0, out int ms), ms),
+					() => (sources.TryGetLengthForFilename("missing.wem", out int ms), ms),
+				}.Select(lookup => lookup()));
 		}
 	}
 }
